Creating a user and placing it in its groups takes several round trips today. The client posts the user, reads the new id from the Location header, then posts each group href to the user's groups endpoint. A client that stops halfway leaves a user with no group. Creating a user should optionally take the hrefs of the groups it belongs to, through a repeatable `groups` query parameter, and join those groups in the same request. Hrefs should be read the same way the add-to-group endpoint reads them. A malformed href should be rejected before anything is stored.

Today `Post` takes the folder id from the route and a `UserInfo` from the body. It maps the info to a domain `User` and stores it with `AddAsync`. It then looks up the web API app by `WebApiAppKey` and stores an `OperationRight` that grants the user Read and Update on itself. Finally it publishes an audit event and answers 201 through `CreatedAtRoute("getUser", ...)`. Group membership is never involved. The only way into a group is `AddUserToGroup` on `{id}/groups`, which takes a group href in the body, keeps its last path segment as the group id, and calls `AddUserToGroupAsync(folderId, id, groupId)`.

So a client creating a user who belongs in two groups makes three requests, and it needs the id from the first response before it can make the other two. Nothing ties them together. If the client fails between calls, the user exists without its groups and nothing reports it. Creating a user is the natural moment to say where it belongs, and the repository already has the operation needed, so the gap is in the controller.

I want `Post` to accept an optional, repeatable query parameter `groups` holding group hrefs, for example `api/f/x/users?groups=api/f/x/groups/5f1&groups=api/f/x/groups/7a2`. The body stays a plain `UserInfo`. I considered putting the hrefs in the body instead. That would mean a new wrapper model, or a change to `UserInfo`, and `UserInfo` is the shape the mapper and the user read and update endpoints rely on. A query parameter bound with `[FromUri] string[] groups = null` leaves existing clients untouched. A request without it binds to null, or possibly to an empty array depending on the binder, and I treat both the same way.

The hrefs should be read exactly as `AddUserToGroup` reads them, so I move the "last segment of the href" rule into one private static helper, `GroupIdFromHref`. `AddUserToGroup` calls it and keeps its own null check, `BadRequest("Missing id for Group")`, and its `ObjectId.Empty` shortcut unchanged. For that endpoint nothing changes: a null body still gives a null id and a 400, and `"api/f/x/groups/5f1"` still gives `"5f1"`. The helper is a one-liner, but having the rule in one place means both endpoints keep agreeing on what a group href is.

In `Post` I parse every href before the `try` block and before anything is stored. Bad input can then never leave a half-created user. If an href yields a null or empty id, the action returns the same `BadRequest("Missing id for Group")` text that `AddUserToGroup` uses. Here I use `string.IsNullOrEmpty` rather than a plain null check, because a trailing slash such as `api/f/x/groups/` gives an empty last segment. For a brand-new option I would rather reject that than pass an empty id to the repository. I leave the older endpoint's null-only check alone, because tightening it would change what existing callers get.

Two more rules come from the existing endpoint's behaviour. An id equal to `ObjectId.Empty.ToString()`, which is twenty-four zeros, means "no group" in `AddUserToGroup`, so it answers 200 without touching the repository. I skip such ids the same way. I also drop duplicates, so passing the same href twice does not call `AddUserToGroupAsync` twice for the same pair. A `List<string>` with a `Contains` check keeps the order the client gave. Using the fully qualified `System.Collections.Generic.List` matches how the file already names `System.Collections.Generic.IEnumerable` in `GetGroupsForUser`, so I need no new using.

The memberships are added after the user and its `OperationRight` exist, and before the audit event is built. I call `AddUserToGroupAsync(folderId, result.Id.ToString(), groupId)` once per id, inside the existing `try`. I use `result.Id`, because that is the stored user and the same id the Location header is built from. A `KeepException` raised while joining a group, for example a group that does not exist, reaches the existing catch. That catch maps `ObjectNotFound` to 404 and other KeepExceptions to 409 or 400 as it does now.

The user stays created in that case. That is the same shape the action already has if storing the rights fails after `AddAsync` has succeeded, so I am not adding a new kind of partial failure. I state it in a comment so it is not mistaken for an oversight. I did consider checking each group's existence before creating the user. That needs a lookup of groups by id that the file does not use anywhere, and I would only be guessing at its shape, so I do not build on it.

The audit event should show that groups were involved. The removal endpoint already records `Types = new[] { item.GetType().Name, "Group" }`. In `Post`, when at least one group was joined, I use the same two-element array. Otherwise I keep the single `item.GetType().Name`. Everything else in the event stays as it is: the Action `POST`, the key, the href, the user link, the AfterData mapped from `result`, and the two trailing object links.

One subtlety follows from this. `itemInfo` is re-mapped from `result`, which was returned by `AddAsync` before any group was joined. If `UserInfo` carries group information, AfterData will probably not list the new groups. I leave that alone rather than add a reload the file has no established way to do. The response body is built the same way and has the same limitation. Clients can already read memberships from `{id}/groups`.

Here is a concrete case. Take `POST api/f/x/users?groups=api/f/x/groups/5f1` with a valid body. Today the query parameter is ignored: the user is created, the response is 201 with Location `api/f/x/users/{new id}`, the user is in no group, and the audit event's Types is `["User"]`, assuming the domain type's name is `User`. With the option, the same 201 comes back, `AddUserToGroupAsync("x", newId, "5f1")` has been called once, and Types is `["User", "Group"]`.

A second case is `?groups=api/f/x/groups/5f1&groups=api/f/x/groups/5f1&groups=api/f/x/groups/000000000000000000000000`. This gives one id, `"5f1"`, so there is one repository call. By contrast, `?groups=api/f/x/groups/` fails the check up front. The response is 400 with "Missing id for Group", and nothing is stored: no user, no rights, no event.

The header comment at the top of the file describes what creating a user does, so I extend it to mention optional group membership. In `AddUserToGroup`, the comment that describes the href parsing now belongs to the helper, and I move the text there. I keep the "No KeepException handling and no audit event here" remark, because it is still true of that endpoint. No route, route name, response code for existing requests, or message text changes.

A test should pin down several things. A post without `groups` behaves exactly as before, including the single-element Types. A post with two distinct hrefs calls `AddUserToGroupAsync` once per id, with the new user's id and in the given order. Duplicates and the all-zero id are skipped. An href whose last segment is empty returns 400 without calling `AddAsync`. A `KeepException` with `ObjectNotFound` from the group step returns 404. For the unchanged endpoint, a test should show that `AddUserToGroup` still maps `"api/f/x/groups/5f1"` to `"5f1"` and a null body to 400.

@@ -3,7 +3,9 @@
  * BaseCrudController helpers. Creating a user stores it, grants it Read and Update rights on
  * itself through the web API app, then publishes an audit event. The password, group and person
  * endpoints call dedicated repository methods and turn KeepException error codes into HTTP status
- * codes. Each action awaits the Repository task before it uses the repository.
+ * codes. Each action awaits the Repository task before it uses the repository. Creating a user
+ * can also place it in groups given as hrefs in the repeatable `groups` query parameter; the
+ * hrefs are read the same way as on the add-to-group endpoint.
  */
 using Lanmerel.Keep.DomainModel;
 using Lanmerel.Keep.WebApi.Model;
@@ -49,8 +51,26 @@
 
         [Route]
         [HttpPost]
-        public async Task<IHttpActionResult> Post([FromUri] string folderId, [FromBody] UserInfo itemInfo)
-        {
+        public async Task<IHttpActionResult> Post([FromUri] string folderId, [FromBody] UserInfo itemInfo, [FromUri] string[] groups = null)
+        {
+            // Optional group hrefs (?groups=...&groups=...) are checked before anything is stored,
+            // so a malformed href never leaves a half-created user behind.
+            var groupIds = new System.Collections.Generic.List<string>();
+            foreach (var groupHref in groups ?? new string[0])
+            {
+                var groupId = GroupIdFromHref(groupHref);
+                if (string.IsNullOrEmpty(groupId))
+                {
+                    return BadRequest("Missing id for Group");
+                }
+                // As in AddUserToGroup, an id equal to ObjectId.Empty's string counts as no group.
+                // Repeated ids are joined only once, in the order given.
+                if (groupId != ObjectId.Empty.ToString() && !groupIds.Contains(groupId))
+                {
+                    groupIds.Add(groupId);
+                }
+            }
+
             try
             {
                 var repo = await Repository;
@@ -76,6 +96,14 @@
                         app.AsObjectLink("Application")
                     }
                 }, folderId);
+
+                // Join the requested groups once the user and its rights exist. A KeepException
+                // here reaches the catch below like any other; the user stays created, as it does
+                // when storing the rights fails.
+                foreach (var groupId in groupIds)
+                {
+                    await repo.AddUserToGroupAsync(folderId, result.Id.ToString(), groupId);
+                }
 
                 // itemInfo is rebuilt from the stored result, so the audit event's AfterData shows
                 // what was saved rather than what the client sent.
@@ -100,7 +128,11 @@
                             Action = "POST",
                             Key = item.Id.ToString(),
                             Href = this.Request.RequestUri.AbsolutePath,
-                            Types = new[] { item.GetType().Name },
+                            // When groups were joined, the event also carries the group type, as
+                            // the removal event does.
+                            Types = groupIds.Count > 0
+                                ? new[] { item.GetType().Name, "Group" }
+                                : new[] { item.GetType().Name },
                             User = new ObjectLinkItem()
                             {
                                 CommonName = repo.CurrentUser.CommonName,
@@ -234,9 +266,9 @@
         [HttpPost]
         public async Task<IHttpActionResult> AddUserToGroup( [FromUri] string folderId, [FromUri] string id, [FromBody] string groupHref )
         {
-            // The group id is the last path segment of the href. For example, "api/f/x/groups/5f1"
-            // gives "5f1". A null body gives null.
-            var groupId = groupHref?.Split('/').LastOrDefault();
+            // The group id is read from the href the same way Post reads its groups parameter. A
+            // null body gives null.
+            var groupId = GroupIdFromHref(groupHref);
             if(groupId == null)
             {
                 return BadRequest("Missing id for Group");
@@ -337,5 +369,14 @@
                 return BadRequest($"{keepEx.Message} - {keepEx.Error}");
             }
         }
+
+        /// <summary>
+        /// The group id is the last path segment of a group href. For example, "api/f/x/groups/5f1"
+        /// gives "5f1", "api/f/x/groups/" gives an empty string and a null href gives null.
+        /// </summary>
+        private static string GroupIdFromHref(string groupHref)
+        {
+            return groupHref?.Split('/').LastOrDefault();
+        }
     }
 }
